Display names are kept only per KnownHardware value, and the first listed miner with that value decides the name. When several models share a value, all of them appear under the first model's name. A listed miner whose KnownHardware is missing or does not parse has no name at all.

Callers that hold the miner type string from the API should be able to get the name of the exact listed model, using the longest matching detect string and ignoring case. An unlisted type should come back as reported, and an empty one should read as None does today. Existing lookups must keep their results.

The listing in ASICs.json is more detailed than what this class hands out. Each miner entry has its own Name and its own Matching strings, but the only name table, _DisplayNames, is keyed by KnownHardware. The ContainsKey check in front of the Add means that the first miner with a given value fixes the name, and every later miner with the same value loses its own.

Getting a name for a reported string therefore takes two steps today: first to a KnownHardware value, then from that value to a name. The model is lost in the first step, because the enum value does not say which entry matched. No change inside GetDisplayName can recover it, since that method receives only the enum value. The name has to be looked up from the miner type string directly.

Take a vendor with ShortName "X" and two miners, "Y 1" with detect string "XY1" and "Y 2" with detect string "XY2", both carrying the same KnownHardware. Under the present lines _DisplayNames stores "X Y 1" for that value and ignores the second miner. A device that reports "xy2-a" resolves to the shared value and is shown as "X Y 1". With the new lookup, the prefixes "xy2-a" and "xy2-" miss, "xy2" hits the key "XY2", and the result is "X Y 2".

The second gap concerns entries that never reach the name table. The name is stored only inside the check for a non-empty miner.KnownHardware, and the header comment says that text which does not parse as an enum member is skipped. A model that is listed before the enum has a member for it thus has a perfectly good name in the JSON that nothing can retrieve. I build the display name at the top of the miner loop and register it for each detect string before that check, so both kinds of entry supply names.

I considered putting the name on the entries of the prefix list, so that one search would give both hardware and name. That would force a choice for entries without a KnownHardware. Either they stay out and the second gap remains, or they go in and a long prefix without a value could hide a shorter one that has a value, which changes what GetKnownHardware returns. A separate table, _MinerNames, avoids this, and the prefix list is filled exactly as before.

The table is a dictionary from detect string to name, and the lookup tries the whole miner type first and then shortens it by one character at a time. The first hit is therefore the longest detect string, which is the same rule that the sorted list follows. It costs one Substring and one hash lookup per character, which is acceptable because miner type strings are probably short. It also needs no sorting, so names registered before a failure in the middle of loading still resolve to the most specific one available.

Case needs care, because the API's spelling and the JSON's spelling may differ. The dictionary uses StringComparer.OrdinalIgnoreCase, so "abcd" finds a key "ABC" just as it would find "abc". With "AB" and "ABC" both registered, "abcd" misses at four characters and hits "ABC" at three, so "AB" is never tried.

Two entries may carry the same detect string, perhaps differing only in case. AddMinerName keeps the first, which matches the rule _DisplayNames already follows and makes the result depend only on the order of the listing. The same helper ignores null and empty detect strings. A null key would make the dictionary throw and end the whole load, and an empty string identifies no particular miner.

For a miner type that matches nothing I return the string itself. The alternative is the name of KnownHardware.None, but that discards the one useful piece of information about an unlisted device. If the JSON fails to load before anything is registered, the same path returns the reported string for every device, which is a sensible degraded result. A null or empty miner type has nothing to show, so it goes through GetDisplayName(KnownHardware.None) and reads the same as None does elsewhere.

I give the new lookup its own name, GetMinerDisplayName, because it answers a different question from GetDisplayName: one names a reported device, the other names an enum value. GetDisplayName keeps its signature and its body, and the value stored in _DisplayNames is still ShortName, a space and Name. Screens that want the exact model have to switch to the new method, and which of them hold the miner type string still has to be checked. I also add a summary to GetDisplayName that says its name is shared, so that the choice between the two is clear.

The header comment needs correcting as well. It says that entries with an unparsable KnownHardware are skipped, which now holds only for the prefix list and the per-value table. It also describes the fallbacks after a failed load as None or the enum's own string, and the reported string becomes a third one.

A test should pin down that two miners sharing a KnownHardware get different names from their type strings, while GetDisplayName still gives the first name for the shared value. It should cover a listed entry without a usable KnownHardware, for which GetKnownHardware must return what it returns today. Further cases are overlapping prefixes, input in another case, an unlisted type that comes back unchanged, and null and empty input giving the same text as GetDisplayName(KnownHardware.None). Because the listing is an embedded resource read in the static constructor, these tests probably have to pick suitable entries from the real listing.

@@ -1,9 +1,11 @@
 /*
  * Maps miner type strings reported by the API to KnownHardware values and display names. The
- * static constructor reads the embedded ASICs.json once and builds a prefix list and a name table.
- * Entries whose KnownHardware text does not parse as an enum member are skipped. The prefix list
- * is sorted longest first, so the first match in GetKnownHardware is the most specific one. If
- * loading throws, the error is logged and lookups fall back to None or to the enum's own string.
+ * static constructor reads the embedded ASICs.json once and builds a prefix list, a name table
+ * per KnownHardware and a name table per detect string. Entries whose KnownHardware text does not
+ * parse as an enum member are left out of the first two, but still supply names for their detect
+ * strings. The prefix list is sorted longest first, so the first match in GetKnownHardware is the
+ * most specific one. If loading throws, the error is logged and lookups fall back to None, to the
+ * enum's own string or to the miner type string itself.
  */
 using System;
 using System.Collections.Generic;
@@ -30,6 +32,14 @@
         /// </summary>
         static Dictionary<KnownHardware, string> _DisplayNames = new Dictionary<KnownHardware, string>();
 
+        /// <summary>
+        /// Holds the display name of the listed miner behind each detect string, including miners
+        /// whose KnownHardware is missing or unknown to the enum. Several miners can share one
+        /// KnownHardware, so "Y 1" and "Y 2" keep separate names here. Keys ignore case, as the
+        /// prefix test in GetKnownHardware does.
+        /// </summary>
+        static Dictionary<string, string> _MinerNames = new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase);
+
         static AsicHardwareProvider()
         {
             try
@@ -44,6 +54,18 @@
                     {
                         foreach (var miner in vendor.Miners)
                         {
+                            string displayName = vendor.ShortName + " " + miner.Name;
+
+                            // Runs before the KnownHardware check, so a listed miner has a name
+                            // even when the enum has no member for it.
+                            if (miner.Matching != null)
+                            {
+                                foreach (var detect in miner.Matching)
+                                {
+                                    AddMinerName(detect, displayName);
+                                }
+                            }
+
                             if (!string.IsNullOrEmpty(miner.KnownHardware))
                             {
                                 KnownHardware knownHardware;
@@ -61,7 +83,7 @@
 
                                     if (!_DisplayNames.ContainsKey(knownHardware))
                                     {
-                                        _DisplayNames.Add(knownHardware, vendor.ShortName + " " + miner.Name);
+                                        _DisplayNames.Add(knownHardware, displayName);
                                     }
                                 }
 
@@ -77,6 +99,19 @@
             catch (Exception ex)
             {
                 Logger.LogException(ex, true, "Failed to deserialize ASICs.json from embedded resource", false, true);
+            }
+        }
+
+        /// <summary>
+        /// Registers the name for one detect string. The first entry in the listing wins when two
+        /// miners carry the same detect string, as the first one does in _DisplayNames.
+        /// </summary>
+        static void AddMinerName(string detectString, string displayName)
+        {
+            // Null is not a valid key, and an empty detect string identifies no particular miner.
+            if (!string.IsNullOrEmpty(detectString) && !_MinerNames.ContainsKey(detectString))
+            {
+                _MinerNames.Add(detectString, displayName);
             }
         }
 
@@ -100,6 +135,41 @@
             return retval;
         }
 
+        /// <summary>
+        /// Name of the listed miner whose detect string is the longest prefix of the miner type
+        /// reported by the API. More exact than GetDisplayName where several miners share one
+        /// KnownHardware. With detect strings "AB" and "ABC", "abcd" gets the name behind "ABC".
+        /// </summary>
+        /// <returns>
+        /// The miner type itself when no listed miner matches, or the name of KnownHardware.None
+        /// when the miner type is null or empty.
+        /// </returns>
+        public static string GetMinerDisplayName(string minerType)
+        {
+            if (string.IsNullOrEmpty(minerType))
+            {
+                return GetDisplayName(KnownHardware.None);
+            }
+
+            // Starts with the full string and drops one character at a time, so the first hit is
+            // the longest detect string.
+            for (int length = minerType.Length; length > 0; length--)
+            {
+                string result;
+                if (_MinerNames.TryGetValue(minerType.Substring(0, length), out result))
+                {
+                    return result;
+                }
+            }
+
+            // The reported string says more about an unlisted miner than the name of None does.
+            return minerType;
+        }
+
+        /// <summary>
+        /// Name shared by all miners of one KnownHardware, taken from the first of them in the
+        /// listing. Use GetMinerDisplayName when the miner type string is at hand.
+        /// </summary>
         public static string GetDisplayName(KnownHardware knownHardware)
         {
             string result;
